When a card is revealed, the glow always comes on one frame after the burst, and the burst then stays on until the whole effect is hidden. Designers cannot change either timing without touching code. Let them set, in the inspector, how many seconds pass between burst and glow, and how long the burst lasts before the glow is left on its own. With both settings left at zero, a reveal must play as it does today. Hiding the effect while the glow is still due must also keep it hidden, which is not guaranteed at present.

The sequence lives in ShowFade. It switches on the burst that matches currentRarity, yields null once, and then goes through a second switch on the same field to switch on the glow. The single yield fixes the gap at one frame, and nothing in the coroutine ever switches the burst off. Once started, a burst stays on until something hides the whole effect.

That is a poor fit for a reveal, where timing is most of the impression. A burst and a glow one frame apart read as a single event, and a burst that never ends competes with the glow meant to linger. The class already exposes its effect objects as public inspector fields, so two float fields beside them, GlowDelay and BurstDuration, are the natural way to hand this over. Both start at zero, and zero means what happens now.

For the gap, ShowFade waits with WaitForSeconds only when GlowDelay is above zero and otherwise keeps yielding null. I do not want to pass zero to WaitForSeconds and trust it to behave exactly like a null yield, because the two resume through different instructions. The explicit branch keeps the default path literally the same wait as today, and it also gives a negative number typed by mistake a harmless meaning.

The end of the burst could go inside ShowFade too, but then one coroutine would have to order two independent moments. A burst of 0.3 seconds with a glow at 1 second needs the burst to end first; a burst of 2 seconds with a glow at 0.5 needs the reverse. A separate coroutine, EndBurst, avoids that arithmetic. UpdateParticles starts it only when BurstDuration is positive, so the default setup runs the same two coroutines as before.

EndBurst needs to know which burst to switch off, which would mean another switch over the five rarities. I would rather move the burst choice into one small lookup, GetBurst, used both to switch the burst on and to switch it off, so the two can never disagree. The glow is still chosen in only one place, so its switch can stay as it is. For a rarity without a burst the lookup returns null and both users skip it, which matches the present switch falling through without doing anything.

The less obvious part is hiding. ChestOpeningCard calls HideAllParticles directly as well as UpdateParticles. HideAllParticles switches objects off but does not stop a ShowFade that is still waiting, so a hide landing between burst and glow is undone when the coroutine resumes and lights the glow. Today that window is one frame and easy to miss. With a delay of half a second it would be a plain bug, so the new setting cannot be added responsibly without closing it.

One remedy is to call StopAllCoroutines from HideAllParticles. That would also stop the follow coroutine, which copies the target's position and rotation every frame, and so the object would stop tracking after a hide. Probably nobody depends on that, but I have no need to alter it. Setting currentRarity to NONE inside HideAllParticles is narrower. The waiting ShowFade reads the field after its wait, finds NONE, and lights nothing, while following carries on. EndBurst reads the field after its own wait too, gets null from GetBurst, and leaves everything alone.

The order inside UpdateParticles already suits this. It stops the coroutines, calls HideAllParticles, and only then assigns the new rarity, so the clearing cannot wipe the value the new run needs. A second reveal during a long delay is safe as well, because the earlier waits are stopped before the field changes. Two comments need correcting along the way: the one on the field should mention both readers, and the summary on ShowFade can no longer say that NONE never gets there, since the glow half can now meet it after a hide.

Take a RARE card with both settings at zero. Under the present lines BurstRare comes on at once, GlowRare comes on after the null yield, and both stay on. Under the new lines GetBurst returns BurstRare, it comes on at once, the else branch yields null, GlowRare follows, and EndBurst never starts. Now take LEGENDARY with GlowDelay at 0.5 and BurstDuration at 2. BurstLegendary comes on immediately, GlowLegendary joins after about half a second, and at about two seconds the burst goes off, leaving the glow. The present lines have no way to express that.

If the same LEGENDARY card is hidden 0.2 seconds in, HideAllParticles switches the burst off and sets the rarity to NONE. At half a second the glow switch finds no case and nothing lights up; at two seconds EndBurst finds no burst. The same holds at the default settings when the hide falls in the single frame between the two, and that is the one difference a caller can notice without setting anything.

Two properties of the waits are worth knowing. WaitForSeconds follows the game's time scale, so a reveal played while time is paused would hold its glow back if a delay is set, whereas the zero setting is unaffected. I think scaled time is the right default for an effect that should slow down with everything else. Also, when the burst ends before the glow is due, there is a moment with neither on; I leave that to the designer, since it may be the intended beat.

A play mode test should pin the default first: burst on at once, glow on after a frame, burst still on later. Then it should set both values and check each order, burst ending before the glow and after it. The hide case deserves its own checks, once with a delay and once at zero, confirming that no glow appears afterwards. A last one should start a second rarity during the first one's wait and confirm that only the second rarity's objects come on from then on.

@@ -1,9 +1,11 @@
 /*
  * Shows a rarity-matched burst and glow effect that tracks a target transform. UpdateParticles
  * stops any earlier run and hides all ten effect objects. For any rarity except NONE, it then
- * starts two coroutines: one switches on the burst and, a frame later, the glow; the other copies
- * the target's local position and rotation every frame. Awake and OnDisable also hide everything,
- * and OnDisable stops the coroutines.
+ * starts two coroutines: one switches on the burst and then the glow; the other copies the target's
+ * local position and rotation every frame. The glow comes a frame after the burst, or GlowDelay
+ * seconds after it when that is set. A positive BurstDuration starts a third coroutine that
+ * switches the burst off after that many seconds. Awake and OnDisable also hide everything, and
+ * OnDisable stops the coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public GameObject BurstCommon;
     public GameObject BurstUncommon;
 
+    [Header("Timing")]
+    [Tooltip("Seconds between the burst and the glow. At zero the glow comes on the next frame.")]
+    public float GlowDelay = 0f;
+    [Tooltip("Seconds the burst stays on. At zero it stays on until the effect is hidden.")]
+    public float BurstDuration = 0f;
+
     private eCardRarity currentRarity;
 
     private void Awake()
@@ -38,6 +46,10 @@
 
     internal void HideAllParticles()
     {
+        // A glow that is still due reads this field when its wait ends. Clearing it keeps that glow
+        // from appearing after the effect has been hidden.
+        currentRarity = eCardRarity.NONE;
+
         // SetActive is called only on objects that are currently active; inactive ones are left
         // untouched.
         if (NGUITools.GetActive(GlowCommon)) NGUITools.SetActive(GlowCommon, false);
@@ -64,14 +76,17 @@
         StopAllCoroutines();
         HideAllParticles();
 
-        // ShowFade reads the rarity from this field. A later call overwrites it, which is why the
-        // earlier coroutines are stopped first.
+        // ShowFade and EndBurst read the rarity from this field, also after their waits. A later
+        // call overwrites it, which is why the earlier coroutines are stopped first. It is set
+        // after HideAllParticles because that clears it.
         currentRarity = rarity;
 
         if (rarity == eCardRarity.NONE)
             return;
 
         StartCoroutine(ShowFade());
+        if (BurstDuration > 0f)
+            StartCoroutine(EndBurst());
         StartCoroutine(FollowTarget(target));
     }
 
@@ -93,21 +108,19 @@
     }
 
     /// <summary>
-    /// Rarities without a case here show nothing; NONE never reaches this point because
-    /// UpdateParticles returns early for it.
+    /// Rarities without a case show nothing. UpdateParticles returns early for NONE, so only the
+    /// glow can meet it, when HideAllParticles ran during the wait.
     /// </summary>
     IEnumerator ShowFade()
     {
-        switch (currentRarity)
-        {
-            case eCardRarity.COMMON: NGUITools.SetActive(BurstCommon, true); break;
-            case eCardRarity.EPIC: NGUITools.SetActive(BurstEpic, true); break;
-            case eCardRarity.LEGENDARY: NGUITools.SetActive(BurstLegendary, true); break;
-            case eCardRarity.RARE: NGUITools.SetActive(BurstRare, true); break;
-            case eCardRarity.UNCOMMON: NGUITools.SetActive(BurstUncommon, true); break;
-        }
+        GameObject burst = GetBurst(currentRarity);
+        if (burst != null)
+            NGUITools.SetActive(burst, true);
 
-        yield return null;
+        if (GlowDelay > 0f)
+            yield return new WaitForSeconds(GlowDelay);
+        else
+            yield return null;
 
         switch (currentRarity)
         {
@@ -118,4 +131,33 @@
             case eCardRarity.UNCOMMON: NGUITools.SetActive(GlowUncommon, true); break;
         }
     }
+
+    /// <summary>
+    /// Switches the burst off once BurstDuration has passed. After HideAllParticles the rarity is
+    /// NONE, so there is no burst left to switch off.
+    /// </summary>
+    IEnumerator EndBurst()
+    {
+        yield return new WaitForSeconds(BurstDuration);
+
+        GameObject burst = GetBurst(currentRarity);
+        if (burst != null && NGUITools.GetActive(burst))
+            NGUITools.SetActive(burst, false);
+    }
+
+    /// <summary>
+    /// Returns the burst object for a rarity, or null when the rarity has none.
+    /// </summary>
+    GameObject GetBurst(eCardRarity rarity)
+    {
+        switch (rarity)
+        {
+            case eCardRarity.COMMON: return BurstCommon;
+            case eCardRarity.EPIC: return BurstEpic;
+            case eCardRarity.LEGENDARY: return BurstLegendary;
+            case eCardRarity.RARE: return BurstRare;
+            case eCardRarity.UNCOMMON: return BurstUncommon;
+            default: return null;
+        }
+    }
 }
